While the stroller moves, the progress bar frame starts a new one-second slide down every frame once progress passes 0.01. Past 0.97 it also queues another slide up every frame. The bar should slide down once, then slide up once near the end, without the tweens fighting each other.

The progress bar frame is moved from inside the moving branch of Update, which runs every frame while isMove is set and the street view is not completed. Once ProgressValue passes 0.01, each frame calls progressbar_frame.DOMove(down_pos.position, 1). That starts a fresh one-second tween on the same transform every frame, and nothing kills the earlier ones. Once ProgressValue passes 0.97, each frame also calls Invoke("move_bar_up", 1.0f), so one delayed up-move is queued per frame. From x = -97 to x = -100 at the forced Speed of 2 the stroller needs 1.5 seconds, so dozens of up-moves get queued. They start while down tweens created in the last second are still running. The frame jitters between the two positions instead of rising cleanly, and if the player releases and presses again in that range, more calls pile up.

I want each move to happen exactly once per scene load. The file already handles its voice clips this way: the isvocalPlaying1 to isvocalPlaying4 flags make each clip fire once when its threshold is crossed. I'll use the same pattern and add two private flags next to them, one for the down move and one for the up move. Each threshold check also tests its flag and sets it before starting the move. I considered killing tweens on progressbar_frame before each DOMove, but that would still restart the tween every frame and would not stop the Invoke queue. A one-shot flag fixes both.

Under the current lines, at x = -50 (ProgressValue 0.5) a new down tween starts every frame. At x = -98 (0.98) a new down tween starts and another move_bar_up is queued every frame. Under the new lines, the down tween starts once, on the first frame past 0.01. The single up-move is queued once, on the first frame past 0.97. Later frames at 0.5 or 0.98 touch neither.

The flags are instance fields, so they reset when the scene reloads, as the vocal flags do. The down flag is always set long before 0.97, so the down move can never follow the up move. Nothing outside the class reads these moves, so the statics used by the press handler and UI manager are unchanged. A test should step the stroller past 0.01 and past 0.97 over several frames. It should check that exactly one down tween and one move_bar_up call occur, and that the frame ends at up_pos.

@@ -29,6 +29,9 @@
     private bool isvocalPlaying2 = false;
     private bool isvocalPlaying3 = false;
     private bool isvocalPlaying4 = false;
+    // Each progress bar frame move is started once, like the vocal clips, so tweens do not stack.
+    private bool isBarMovedDown = false;
+    private bool isBarMoveUpQueued = false;
 
     public delegate void onStreetViewCompleted();
 
@@ -109,8 +112,9 @@
             }
             // Example: at x = -40, (-40 - 0) / (-100 - 0) gives 0.4.
             ProgressValue = NormalizeValue(BabyStroller.position.x, 0, -100);
-            if (ProgressValue > 0.01f)
+            if (ProgressValue > 0.01f && !isBarMovedDown)
             {
+                isBarMovedDown = true;
                 progressbar_frame.DOMove(down_pos.position, 1);
             }
             ProgressBar.GetComponent<Renderer>().sharedMaterial.SetFloat("_CutOff", ProgressValue);
@@ -142,8 +146,9 @@
                 AudioManager.Instance.PlayVocalAudio(audio_manager_streetview.instance.look_she_is_happy);
             }
 
-            if (ProgressValue > 0.97f)
+            if (ProgressValue > 0.97f && !isBarMoveUpQueued)
             {
+                isBarMoveUpQueued = true;
                 Invoke("move_bar_up", 1.0f);
             }
 
